Pressing either port "Refresh" button on the UART settings page always jumps that box to the first port in the new list. This happens even when the port that was chosen is still plugged in. It can silently put the DUT on the tester's port. Both boxes share one port list, but only the box whose button was pressed is rebound, so the other box can be left showing a stale list.

A refresh should update both boxes. Each box should keep its current port if that port still exists. Only the box being refreshed should fall back to the first available port.

Right now `DUTPortRefresh_Click` and `TesterPortRefresh_Click` are near copies of each other. Each one clears the shared `Ports` list and sets its own box's `SelectedIndex` to -1. It then nulls that box's `ItemsSource`, refills `Ports` from `SerialPort.GetPortNames()`, rebinds the same box, and, if the list is not empty, selects index 0. The comment on `Ports` says so plainly: one list backs both port combo boxes, so a refresh from either button refills the list the other box is bound to. That other box is never rebound. Because `List<string>` raises no change notifications, it is left with whatever view it built earlier over a list whose contents have just been replaced underneath it.

The second weakness is the unconditional `SelectedIndex = 0`. Clearing the selection first raises `SelectionChanged`, which writes "COM99" into `portSetup`. Selecting index 0 then writes whatever port `GetPortNames` returned first. The user's current choice is thrown away even when that port is still attached.

Here is a concrete case. Two adapters are present, the tester is on COM3 and the DUT is on COM5, and `GetPortNames` returns COM3 then COM5. Pressing the DUT refresh button today selects index 0, so `portSetup.DUTPort` becomes "COM3", the same as `portSetup.TesterPort`. The next DUT connect then shows the "DUT and Tester can't use same COM port" warning. The user only wanted to see whether a new adapter had appeared. With the new behaviour, the DUT box finds COM5 again in the refreshed list, reselects it, and `portSetup.DUTPort` ends as "COM5". The tester box is rebound too and reselects COM3.

Both symptoms come from the same place: the refresh treats one box as if it owned the list. I want a single refresh routine that rebuilds the shared list once and rebinds both boxes. It then puts each box back on its previous port when that port is still in the list. Both buttons call it and say which box was asked for, so only that box gets the old "pick the first port" fallback.

The ordering inside that routine matters because of the `SelectionChanged` handlers. `comboTesterPort_SelectionChanged` and `comboDUTPort_SelectionChanged` write "COM99" into `portSetup` whenever the index goes to -1. So by the time the selections are cleared, `portSetup.TesterPort` and `portSetup.DUTPort` no longer hold the user's choice. I therefore read each box's `SelectedValue` as a string before clearing anything. The existing handlers already cast `SelectedValue` to string, so the items are plain port names. Using `as string` gives null when nothing was selected, which is exactly the "no previous port" case.

I considered reading the previous ports from `portSetup` instead, since the constructor already matches `portSetup.TesterPort` against `Ports`. After a cleared selection, though, `portSetup` can hold the placeholder "COM99". Looking that up would quietly reselect a real COM99 if one ever existed. The boxes' own selection is the more honest record of what the user picked, so I take it from there.

After the refill, both boxes get `ItemsSource = Ports` again. A small helper then restores each one. `Ports.IndexOf(previousPort)` gives the position when the port survived. If it did not, and this box is the one whose button was pressed, index 0 is selected when the list is not empty, which matches today's behaviour. Otherwise the box stays empty. Every restored selection goes through `SelectionChanged`, so `portSetup` is updated the same way as when the user clicks. A box that stays empty keeps "COM99" from the clearing step, which is the existing rule for a cleared selection.

I thought about also falling back to the first port in the box that was not pressed, but that would repeat the original problem in a new place. A refresh of the tester list could then move the DUT to a port nobody asked for. Leaving it empty is visible and safe. The connect path will then fail to open "COM99" and report the error through the existing message box, rather than opening the wrong device.

Now the edge cases. If no ports exist at all, both boxes end empty, and neither fallback fires because `Ports.Count` is 0. If the pressed box had no selection before, the previous port is null, and it falls back to the first port just as it does today. If a port is currently open, the refresh only touches `portSetup` and the combo boxes, never the `SerialPort` objects. An open connection stays open, and `isTesterOpen`/`isDUTOpen` are not touched. Setting `SelectedIndex` to -1 on a box that is already empty raises no event, so nothing extra is written in that case.

I keep `updatePortComboBox` and the constructor's matching loops as they are. They run at load time with `portSetup` as the source of truth, and the constructor deliberately blanks a saved port that has disappeared. The refresh path is a different situation, because the live selection is the source there. The doc comment on `Ports` becomes false as worded, so I rewrite it to say that a refresh from either button re-reads the list and rebinds both boxes. The explanatory comments that lived in the DUT handler, about "COM99" and about rebinding because `List<string>` does not notify, move onto the new routine so the reasons stay next to the code.

Both click handlers keep their names and signatures, since the XAML wires them by name. Only their bodies shrink to a call that passes `comboDUTPort` or `comboTesterPort`. No public member changes, and the page is still reached by navigating to "UARTInterface.xaml" from the main window exactly as before.

A test should cover these cases:
- Refreshing while the pressed box's port still exists keeps that port, in both the box and `portSetup`.
- A vanished port in the pressed box falls back to index 0.
- A vanished port in the other box leaves it empty with "COM99" in `portSetup`.
- The other box's item list matches the refreshed `Ports` afterwards.
- The COM3/COM5 example above no longer leaves both settings equal to "COM3".

@@ -14,8 +14,8 @@
     public partial class UARTInterface : Page
     {
         /// <summary>
-        /// One list backs both port combo boxes, so a refresh from either button refills the list
-        /// the other box is bound to.
+        /// One list backs both port combo boxes, so a refresh from either button re-reads the list
+        /// and rebinds both boxes.
         /// </summary>
         List<string> Ports = new List<string>();
         private SerialPort TesterSerialPort;
@@ -153,38 +153,58 @@
             }
         }
 
-        private void DUTPortRefresh_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Re-reads the port names into the shared list and rebinds both port combo boxes. Each box
+        /// keeps its port when that port is still present. Otherwise the box whose refresh button
+        /// was pressed falls back to the first port, and the other box is left empty.
+        /// </summary>
+        private void refreshPortLists(ComboBox refreshedBox)
+        {
+            // The current choices are read before the selections are cleared, because clearing
+            // raises SelectionChanged, which sets the port setting to "COM99".
+            string previousTesterPort = comboTesterPort.SelectedValue as string;
+            string previousDUTPort = comboDUTPort.SelectedValue as string;
+
             Ports.Clear();
-            // Clearing the selection first raises SelectionChanged, which sets the DUT port to
-            // "COM99" until a new item is chosen.
+            comboTesterPort.SelectedIndex = -1;
             comboDUTPort.SelectedIndex = -1;
             // The ItemsSource is set to null and then back because List<string> sends no change
-            // notifications. Rebinding is what makes the box show the refilled list.
+            // notifications. Rebinding is what makes each box show the refilled list.
+            comboTesterPort.ItemsSource = null;
             comboDUTPort.ItemsSource = null;
             foreach (string PortName in SerialPort.GetPortNames())
             {
                 Ports.Add(PortName);
             }
+            comboTesterPort.ItemsSource = Ports;
             comboDUTPort.ItemsSource = Ports;
-            // The first port is selected only when at least one exists. That selection also
-            // updates portSetup through SelectionChanged.
-            if(Ports.Count!=0)
-               comboDUTPort.SelectedIndex = 0;
+
+            // Restoring a selection also updates portSetup through SelectionChanged.
+            restorePortSelection(comboTesterPort, previousTesterPort, refreshedBox == comboTesterPort);
+            restorePortSelection(comboDUTPort, previousDUTPort, refreshedBox == comboDUTPort);
+        }
+
+        /// <summary>
+        /// Reselects previousPort when it is still in the list. Otherwise the first port is selected
+        /// only when selectFirst is set and at least one port exists.
+        /// </summary>
+        private void restorePortSelection(ComboBox cb, string previousPort, bool selectFirst)
+        {
+            int itemIndex = String.IsNullOrEmpty(previousPort) ? -1 : Ports.IndexOf(previousPort);
+            if (itemIndex >= 0)
+                cb.SelectedIndex = itemIndex;
+            else if (selectFirst && Ports.Count != 0)
+                cb.SelectedIndex = 0;
+        }
+
+        private void DUTPortRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            refreshPortLists(comboDUTPort);
         }
 
         private void TesterPortRefresh_Click(object sender, RoutedEventArgs e)
         {
-            Ports.Clear();
-            comboTesterPort.SelectedIndex = -1;
-            comboTesterPort.ItemsSource = null;
-            foreach (string PortName in SerialPort.GetPortNames())
-            {
-                Ports.Add(PortName);
-            }
-            comboTesterPort.ItemsSource = Ports;
-             if(Ports.Count!=0)
-            comboTesterPort.SelectedIndex = 0;
+            refreshPortLists(comboTesterPort);
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
